Calling jitter or match on the ground does nothing on screen: every tile stays exactly on its cell, so the board gives no feedback for either event. Make both visible, and make them look different. A jitter should shake the whole floor briefly, each tile in its own direction, dying away. A match should send a short upward hop down the board, from the top row to the bottom. Both may overlap. Tiles must always settle exactly on their cells, the movement should stay in proportion to the tile when the camera zooms, and a floor at rest should look as it does now.

The ground already has most of the parts for a shaking floor, but they cancel out. createLand rolls a random shift for every cell, with x between -3 and 3 in steps of 1.5 and y between 0 and -12 in steps of 3. It then immediately overwrites that entry with Vector2.Zero. In renderBoard the offset is the cell's shift times ASpriteBatch.scale times (1 - alpha), so whatever the animation returns, the product is zero.

Take a cell whose roll is (3, -12). Under the present code the stored shift is (0, 0). With alpha at 0, the point where the tile should be pushed furthest, scr gains (0, 0), and with alpha at 1 it gains (0, 0) as well. jitter and match dutifully restart mAnim, and nobody can tell. There is a second gap behind the first: both methods do exactly the same thing, so even with real shifts a match would look just like a jitter.

The smallest repair would be to stop zeroing the shifts and leave the rest alone. I don't trust that, because it rests on where AAnimationLoopSin2 comes to rest. The offset formula puts a tile on its cell only at alpha 1. If the animation's idle value is 0, every tile would sit permanently off its cell by its full shift, and the floor would look broken before anyone calls jitter. That may well be why the shifts are zeroed, though this is only a guess. I would rather have a motion whose resting offset is zero by construction than one that depends on the idle value of a shared helper.

So I give the ground its own small clock, AMotionClock, which is either active or not and counts milliseconds since its start. When the count reaches the length it is given, it goes inactive, and an inactive motion contributes nothing at all. That makes the settling rule simple to check: getTileOffset begins at Vector2.Zero and adds to it only while a clock is active. A floor at rest therefore has a zero offset, and scr is what the camera gives, as it is today.

The jitter is a damped sine along each cell's own shift. It runs for 300 ms with three full swings, and its strength falls linearly from 1 to 0. It starts and ends at zero, so a jitter that begins from rest has no jump at either end. For the (3, -12) cell, 25 ms in is a quarter of the first swing: the sine is 1 and the damping is 1 - 25/300, about 0.917, so the tile is about (2.75, -11) off its cell before scaling. On a first draw that carries 16 ms, the factor is about 0.80 and the offset about (2.4, -9.6).

The match needs a different shape, and a wave by rows is the one I can build without guessing at the hex layout. A ripple from the middle would need a notion of distance between hex cells, and match takes no position from which a ripple could start. Rows are already what the drawing loop walks through. Each row begins its hop 30 ms after the row above and hops for 200 ms along half a sine, 8 units up at the top.

With 11 rows, row 0 is at its peak 100 ms into a match, 8 units up. Row 1 has been going for 70 ms and is about 7.1 up. Row 10 does not start until 300 ms and is still flat. The whole wave lasts 10 times 30 plus 200, or 500 ms. That length comes from mMap.height each time the clock is advanced, so the last row always gets to land before the clock stops, whatever the size of the board.

Today both calls restart one shared animation. If I kept a single clock, a match during a jitter would cut the shake short, or I would need a rule for which of them wins. Two clocks avoid that question: the offsets add up and each motion ends on its own schedule. Calling jitter again while one is running starts it over from zero, which can snap a tile by a few units in one frame. For an effect this short that is acceptable, and the restart is what the method already asks of the animation.

The scale of the offset needs care. The current code multiplies the shift by ASpriteBatch.scale only, and the zero hides the fact that the camera's own scale for that position is left out. Once tiles really move, a zoomed-out board would shake too hard for its tile size and a zoomed-in one too little. I multiply by the scale already computed from camera.positionToScale as well, so that 8 units of hop remain the same fraction of a tile at any zoom.

Time keeps coming from spriteBatch.gameTime inside renderBoard, where the animation is advanced now. The world map draws the ground through draw, and the background class calls renderBoard directly, so that method is the one place both routes pass through. It also means a motion started while the board is not being drawn waits for the next draw instead of running out unseen. A single very long frame, longer than the motion itself, skips it entirely, and the tile simply stays on its cell.

The random rolls deserve a thought too. Rolling fresh shifts on each jitter would vary the shake, but helper.random is a shared instance, and drawing from it in the middle of play could change whatever else depends on its sequence. The constructor already makes two rolls per cell, in a fixed order, and I keep exactly those. The price is that a given tile always shakes along the same line, which is hard to notice across a whole floor. One roll in 25 gives (0, 0), so now and then a tile stands still during a jitter, and I leave that as natural variation.

Some of the movement will not show. Opacity fades out under an object, so a tile beneath a settled piece is invisible and its shake goes unseen. The effect therefore reads on empty cells and on those still fading. I don't want to touch the fade for this, since it is a separate behaviour and probably tuned to how pieces sit on the floor. Whoever calls jitter and match today will start seeing movement without changing anything, and it is worth checking that those calls come at moments where it suits the game.

The comment at the top of the file says both methods restart one shared animation whose value scales the shift. That stops being true, so it has to describe the two motions, their separate clocks and the fact that they can overlap. The field holding the shifts also gets a description, because its meaning becomes narrower: it is the furthest push of a jitter, and a match never reads it.

A test should pin down the resting state first: before any call, and again after 300 ms of draws for a jitter or 500 ms for a match on 11 rows, every tile is drawn exactly at its camera position. Next, a match at 100 ms lifts row 0 by 8 scaled units and leaves row 10 alone. A jitter at 25 ms moves a cell by about 0.917 of its shift. Last, starting both together gives the sum of the two offsets, and the end of the jitter leaves the match running.

@@ -2,8 +2,10 @@
  * Draws the board floor: one ground tile for each playable hex cell, placed through the camera.
  * Each tile's image depends on the cell's enabled flag, and its opacity fades out under an object
  * and back in on an empty cell. The per-cell arrays share the board's row-major layout, so one
- * index reads land type, shift and opacity for the same cell. jitter and match both restart one
- * shared animation, whose value scales how far each tile is pushed by its shift.
+ * index reads land type, shift and opacity for the same cell. Two motions move the tiles off their
+ * cells for a moment and always bring them back: jitter shakes every tile along its own shift, and
+ * match sends a hop down the board row by row. Each runs on its own clock, which counts the time
+ * of the draws, so the two can overlap and their offsets add up.
  */
 #define USE_DEBUG
 
@@ -40,10 +42,26 @@
         };
         readonly ELand[] mLandType;
 
+        /// <summary>
+        /// The furthest push of each tile during a jitter, before the sprite and camera scales. It
+        /// is rolled once at construction, so a tile shakes along the same line every time.
+        /// </summary>
         readonly Vector2[] mLandShift;
         readonly float[] mAlpha;
 
-        readonly AAnimationLoopSin2 mAnim = new AAnimationLoopSin2(200);
+        // A jitter lasts jitterTime milliseconds and makes jitterSwings full swings, each weaker
+        // than the one before.
+        const float jitterTime = 300;
+        const float jitterSwings = 3;
+
+        // In a match each row starts matchRowDelay milliseconds after the row above it, and its
+        // tiles are in the air for matchHopTime milliseconds, matchHopHeight up at the peak.
+        const float matchRowDelay = 30;
+        const float matchHopTime = 200;
+        const float matchHopHeight = 8;
+
+        readonly AMotionClock mJitter = new AMotionClock();
+        readonly AMotionClock mMatch = new AMotionClock();
 
         public AGround(ABoard map)
         {
@@ -73,8 +91,6 @@
             {
                 float x = (helper.random.Next(0, 5) - 2) * 1.5f;
                 pool[i] = new Vector2(x, helper.random.Next(0, 5) * -3f);
-
-                pool[i] = Vector2.Zero;
             }
             return pool;
         }
@@ -100,14 +116,22 @@
             mLandType[x + y * mMap.width] = type;
         }
 
+        /// <summary>
+        /// Shakes the whole floor once, each tile along its own shift. A call during a running
+        /// jitter starts it over.
+        /// </summary>
         public void jitter()
         {
-            mAnim.startOnce();
-        }
-
+            mJitter.start();
+        }
+
+        /// <summary>
+        /// Sends one hop down the board, from the top row to the bottom one. A call during a
+        /// running match starts it over.
+        /// </summary>
         public void match()
         {
-            mAnim.startOnce();
+            mMatch.start();
         }
 
         public void update(TimeSpan gameTime)
@@ -127,9 +151,7 @@
             // The fade step per draw is gameTime's milliseconds divided by 600: a 16 ms value
             // moves opacity by about 0.027.
             float time = (float)(1.0f / 600.0f * spriteBatch.gameTime.TotalMilliseconds);
-            mAnim.update(spriteBatch.gameTime);
-            // Reads the animation's current value through its explicit conversion to float.
-            float alpha = (float)mAnim;
+            updateMotion((float)spriteBatch.gameTime.TotalMilliseconds);
 
             Vector2 v = new Vector2(64, 64);
             int width = mMap.width;
@@ -159,10 +181,9 @@
                         Vector2 scr = camera.positionToScreen(pos);
                         float scale = camera.positionToScale(pos);
 
-                        Vector2 shf = mLandShift[idx] * ASpriteBatch.scale;
-                        // The offset is scaled by (1 - alpha): at alpha 1 the tile sits on its
-                        // cell, and at 0 it is moved by the full shift.
-                        scr += shf * (1 - alpha);
+                        // Both scales apply, as they do to the sprite itself, so the push keeps its
+                        // proportion to the tile at any zoom.
+                        scr += getTileOffset(idx, j) * ASpriteBatch.scale * scale;
 
                         UInt32 idImage = sprite.ground_white;
 
@@ -199,5 +220,89 @@
                 dep -= grad;
             }
         }
+
+        /// <summary>
+        /// Advances both motions by the given number of milliseconds.
+        /// </summary>
+        private void updateMotion(float elapsed)
+        {
+            mJitter.update(elapsed, jitterTime);
+
+            // The bottom row starts last, so the match is over once that row has landed.
+            float lastStart = (mMap.height - 1) * matchRowDelay;
+            mMatch.update(elapsed, lastStart + matchHopTime);
+        }
+
+        /// <summary>
+        /// How far a tile is off its cell right now, before the sprite and camera scales. It is
+        /// zero while neither motion runs.
+        /// </summary>
+        private Vector2 getTileOffset(int idx, int row)
+        {
+            Vector2 offset = Vector2.Zero;
+            if (mJitter.isActive)
+                offset += mLandShift[idx] * getJitterSwing();
+            // Screen y grows downwards, so a hop lowers it.
+            if (mMatch.isActive)
+                offset.Y -= getMatchHop(row);
+            return offset;
+        }
+
+        /// <summary>
+        /// The share of its shift, from -1 to 1, that each tile is pushed by. The swing starts at
+        /// zero and weakens evenly until it ends at zero.
+        /// </summary>
+        private float getJitterSwing()
+        {
+            float part = mJitter.time / jitterTime;
+            double angle = part * jitterSwings * 2 * Math.PI;
+            return (float)Math.Sin(angle) * (1 - part);
+        }
+
+        /// <summary>
+        /// The height of a row's hop: zero before the wave reaches the row and after it has passed.
+        /// </summary>
+        private float getMatchHop(int row)
+        {
+            float time = mMatch.time - row * matchRowDelay;
+            if (time <= 0 || time >= matchHopTime)
+                return 0;
+            return (float)Math.Sin(time / matchHopTime * Math.PI) * matchHopHeight;
+        }
+
+        /// <summary>
+        /// Counts the milliseconds of one motion from its start, and turns inactive at its end.
+        /// </summary>
+        private class AMotionClock
+        {
+            bool mActive = false;
+            float mTime = 0;
+
+            public bool isActive
+            {
+                get { return mActive; }
+            }
+
+            public float time
+            {
+                get { return mTime; }
+            }
+
+            public void start()
+            {
+                mActive = true;
+                mTime = 0;
+            }
+
+            public void update(float elapsed, float length)
+            {
+                if (!mActive)
+                    return;
+
+                mTime += elapsed;
+                if (mTime >= length)
+                    mActive = false;
+            }
+        }
     }
 }
